The lookup table dialog repeats itself in ways that make it risky to change. Switching between signed and unsigned runs two nearly identical blocks, each with its own limits and loop. Three key handlers compare against Return twice in one condition. Both focus handlers work out the row with the same crammed line, and the grid building repeats placement and brush lookup for each element while also carrying the whole text box setup. Please state each of these once and keep the loop short. Nothing the user sees, and nothing stored in the table, should change.

The clearest duplication is in OnFlagComboxChanged. Both branches set the sign flag on the view, set its maximum and minimum, walk every row, write "0" over some values and rebuild the grid. They differ only in the label, the pair of limits and the comparison that picks the values to replace. Anyone who adjusts how replaced values are handled has to do it twice, and a slip in one branch shows up only for one sign choice.

I want to decide the sign once, derive the limits from it, and then run a single sequence of calls. The label comparison stays as it is, so anything other than the unsigned label still counts as signed. The view still gets 65535 and 0 for unsigned and 32767 and -32768 for signed, with the maximum passed first. The flag is still set before the range, and the range before the loop.

The comparison needs care. A single test for "below the minimum or above the maximum" looks tidier, but it is not what the handler does now. The unsigned branch replaces only values below 0, and the signed branch replaces only values above 32767. If a table somehow held 70000 when unsigned is chosen, today's code leaves it alone, while a two-sided test would write "0" over it. I don't expect such a value, but a refactoring is no place to settle that question, so I keep the check one-sided and say so in a comment.

Two examples confirm the equivalence. Take rows holding -5 and 12 and choose unsigned. The present branch finds -5 < 0 and writes "0", then leaves 12 alone; the merged loop has a minimum of 0, makes the same comparison and ends with 0 and 12. Take rows holding 40000 and 32767 and choose signed. Now the test is against 32767, so 40000 becomes 0 and 32767 stays, because the comparison is strictly greater in both forms.

Failure behaves the same too. Convert.ToInt32 throws on text that is not a number, and it does so at the same point, after the flag and range have been set and before the grid is rebuilt. Each value is still read once per row, and only a replaced row is written. I see no reason to move the conversion or wrap it in anything.

The next repetition is in the key handlers. The row count box, the window and the value text boxes each test eventArguments.Key == Key.Return || eventArguments.Key == Key.Return. The second half can never be true when the first is false, so it adds nothing, and a reader has to stop and check whether another key was meant. In WPF, Key.Enter and Key.Return are the same enum value, so even if Enter was intended, one comparison covers it.

I considered a small helper for "is this Return", but a single comparison is already as short as a call to one and clearer at the point of use. So each handler just keeps one test. The value text box handler still leaves early when editingRow is -1, which is what makes a second Return in the same box harmless, and the window handler still marks the key as handled.

The two focus handlers share a line that casts the sender, checks the result and assigns editingRow from Tag, all squeezed onto one line. It is the rule that ties a text box to its row, so it deserves one place. I move it into a method that takes the sender, and both handlers call it before going on. For a text box whose Tag is 3, editingRow becomes 3 in either handler, as it does now.

The cast stays tolerant. If the sender is not a TextBox, editingRow keeps whatever it held, and the lost-focus handler still checks for -1 before ending the edit. I could replace the as with a direct cast, since these handlers are attached to text boxes, but that would turn a quiet case into an exception, which goes beyond removing repetition.

In the grid building, the label, the rectangle and the value text box each set a column and a row and are then added to tableGrid. Only the column differs: 0 for the label, 1 for the other two. A method taking the element, column and row states that once. The label's column span is not shared by the other two, so it stays with the label. The placement values are now set just before the element joins the grid instead of right after it is created; since the element has no parent until then, layout never sees the difference.

Order within the grid matters, though. The rectangle has to be added before the text box so that it lies under it, as its comment says, and I keep the sequence label, rectangle, text box. The two lists are still filled in the same pass, so an index still means the same row in both of them.

The text box is the only one of the three elements that takes part in editing: it gets its text from the view, its Tag and its three event handlers. That makes it the longest piece of the loop and the one worth moving into a method of its own. The text is still assigned before the handlers are attached, exactly as now. The label and rectangle set up little beyond appearance, so they can stay inline; splitting them out as well would add methods without removing any repetition.

Brush lookups go through the same cast and Application.Current.FindResource call four times, twice in the constructor and twice for the highlight rectangle. A small static method gives that one home. It has to be static or at least independent of dialog state, because the constructor uses it to fill readonly fields early on. A missing resource still throws from FindResource, and a resource of another type still fails the cast. I leave the rectangle's lookups inside the loop; keeping those brushes in fields would be a different change with its own timing.

For callers, nothing moves. The function block graphics create this dialog with a TablePropertyView, and the constructor's signature is untouched, while every new method is private. Tests would probably need a running Application with the expected resources, and they should pin the sign switch in both directions, including 0 and 32767 as values that survive and the out-of-range value that today's one-sided check leaves alone. Beyond that, it is worth checking that focusing a value box highlights its own row, that Return stores the value once, and that text typed after Return is still stored when focus leaves.

@@ -54,8 +54,8 @@
       signFlag.Items.Add(Strings.signedLabel);
       signFlag.SelectedItem = tableView.GetSignFlag();
       
-      oddRowBackgroundBrush = (Brush)Application.Current.FindResource("tableOddEntryBackgroundBrush");
-      evenRowBackgroundBrush = (Brush)Application.Current.FindResource("tableEvenEntryBackgroundBrush");
+      oddRowBackgroundBrush = FindBrush("tableOddEntryBackgroundBrush");
+      evenRowBackgroundBrush = FindBrush("tableEvenEntryBackgroundBrush");
 
       // Begins the view's change session, which the OK handler ends with ApplyChanges. No other
       // path in this dialog calls ApplyChanges.
@@ -103,18 +103,14 @@
         Label label = new Label();
         label.Content = row.ToString();
         label.SetValue(Grid.ColumnSpanProperty, 2);
-        label.SetValue(Grid.ColumnProperty, 0);
-        label.SetValue(Grid.RowProperty, row);
         label.VerticalContentAlignment = VerticalAlignment.Center;
         label.Background = backgroundColor;
-        tableGrid.Children.Add(label);
+        AddToTableGrid(label, 0, row);
 
         // Add background rectangle.
         Rectangle rectangle = new Rectangle();
-        rectangle.SetValue(Grid.ColumnProperty, 1);
-        rectangle.SetValue(Grid.RowProperty, row);
-        rectangle.Fill = (Brush)Application.Current.FindResource("editingParameterFillBrush");
-        rectangle.Stroke = (Brush)Application.Current.FindResource("editingParameterBorderBrush");
+        rectangle.Fill = FindBrush("editingParameterFillBrush");
+        rectangle.Stroke = FindBrush("editingParameterBorderBrush");
         rectangle.StrokeThickness = 1;
         rectangle.RadiusX = 3;
         rectangle.RadiusY = 3;
@@ -122,29 +118,54 @@
         // invisible until StartValueEdit raises its opacity to mark the row being edited.
         rectangle.IsHitTestVisible = false;
         rectangle.Opacity = 0;
-        tableGrid.Children.Add(rectangle);
+        AddToTableGrid(rectangle, 1, row);
         backgroundRectangles.Add(rectangle);
 
         // Add value.
-        TextBox valueTextBox = new TextBox();
-        valueTextBox.SetValue(Grid.ColumnProperty, 1);
-        valueTextBox.SetValue(Grid.RowProperty, row);
-        valueTextBox.Style = (Style)Application.Current.FindResource("transparenttextbox");
-        valueTextBox.Background = Brushes.Transparent;
-        valueTextBox.BorderThickness = new Thickness(0);
-        valueTextBox.VerticalContentAlignment = VerticalAlignment.Center;
-        valueTextBox.Text = tableView.GetValue(row);
-        // Tag holds the row index so the shared focus handlers can tell which row a text box
-        // belongs to.
-        valueTextBox.Tag = row;
-
-        valueTextBox.KeyDown += OnValueTextBoxKeyDown;
-        valueTextBox.GotFocus += OnValueTextBoxGotFocus;
-        valueTextBox.LostFocus += OnValueTextBoxLostFocus;
-
-        tableGrid.Children.Add(valueTextBox);
+        TextBox valueTextBox = CreateValueTextBox(row);
+        AddToTableGrid(valueTextBox, 1, row);
         valueTextBoxes.Add(valueTextBox);
       }
+    }
+
+    /// <summary>
+    /// Create the text box that shows and edits the value of a row.
+    /// </summary>
+    private TextBox CreateValueTextBox(int row)
+    {
+      TextBox valueTextBox = new TextBox();
+      valueTextBox.Style = (Style)Application.Current.FindResource("transparenttextbox");
+      valueTextBox.Background = Brushes.Transparent;
+      valueTextBox.BorderThickness = new Thickness(0);
+      valueTextBox.VerticalContentAlignment = VerticalAlignment.Center;
+      valueTextBox.Text = tableView.GetValue(row);
+      // Tag holds the row index so the shared focus handlers can tell which row a text box
+      // belongs to.
+      valueTextBox.Tag = row;
+
+      valueTextBox.KeyDown += OnValueTextBoxKeyDown;
+      valueTextBox.GotFocus += OnValueTextBoxGotFocus;
+      valueTextBox.LostFocus += OnValueTextBoxLostFocus;
+
+      return valueTextBox;
+    }
+
+    /// <summary>
+    /// Add an element to the table grid. Elements added later lie over earlier ones in a cell.
+    /// </summary>
+    private void AddToTableGrid(UIElement element, int column, int row)
+    {
+      element.SetValue(Grid.ColumnProperty, column);
+      element.SetValue(Grid.RowProperty, row);
+      tableGrid.Children.Add(element);
+    }
+
+    /// <summary>
+    /// Find a brush in the application resources.
+    /// </summary>
+    private static Brush FindBrush(string resourceKey)
+    {
+      return (Brush)Application.Current.FindResource(resourceKey);
     }
 
     /// <summary>
@@ -212,7 +233,7 @@
     /// </summary>
     private void OnRowCountTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs eventArguments)
     {
-      if (eventArguments.Key == Key.Return || eventArguments.Key == Key.Return)
+      if (eventArguments.Key == Key.Return)
       {
         EndRowCountEdit();
       }
@@ -262,7 +283,7 @@
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs eventArguments)
     {
-      if (eventArguments.Key == Key.Return || eventArguments.Key == Key.Return)
+      if (eventArguments.Key == Key.Return)
       {
         // KeyDown bubbles up, so this runs after the focused text box's own Return handling.
         // Marking Return handled ends its routing at the window.
@@ -279,7 +300,7 @@
       // nothing until it gets focus again.
       if (editingRow == -1) return;
 
-      if (eventArguments.Key == Key.Return || eventArguments.Key == Key.Return)
+      if (eventArguments.Key == Key.Return)
       {
         EndValueEdit();
       }
@@ -290,17 +311,30 @@
     /// </summary>
     private void OnValueTextBoxGotFocus(object sender, RoutedEventArgs eventArguments)
     {
-      TextBox valueTextBox = sender as TextBox; if (valueTextBox != null) editingRow = (int)valueTextBox.Tag;
+      SetEditingRow(sender);
       StartValueEdit();
     }
 
     /// <summary>
+    /// Make the row of the given value text box the one being edited.
+    /// </summary>
+    private void SetEditingRow(object sender)
+    {
+      // A sender that is not a text box leaves editingRow as it is.
+      TextBox valueTextBox = sender as TextBox;
+      if (valueTextBox != null)
+      {
+        editingRow = (int)valueTextBox.Tag;
+      }
+    }
+
+    /// <summary>
     /// Called when a value text box lost focus.
     /// </summary>
     private void OnValueTextBoxLostFocus(object sender, RoutedEventArgs eventArguments)
     {
       // Tag holds the row index, so a value typed after Return is still stored.
-      TextBox valueTextBox = sender as TextBox; if (valueTextBox != null) editingRow = (int)valueTextBox.Tag;
+      SetEditingRow(sender);
       if (editingRow == -1) return;
       EndValueEdit();
     }
@@ -313,32 +347,25 @@
       // Switching sign sets the view's range and replaces out-of-range stored values with 0 rather
       // than capping them. Unsigned uses 0 to 65535, so -5 becomes 0; signed uses -32768 to 32767,
       // so 40000 becomes 0. The grid is then rebuilt to show the changed values.
-      if (signFlag.SelectedItem.ToString() == Strings.unsignedLabel)
-      {
-        tableView.SetSignFlag(Strings.unsignedLabel);
-        tableView.SetMaxAndMinValue(65535, 0);
-        for (int i = 0; i < tableView.RowCount; i++)
+      bool isUnsigned = signFlag.SelectedItem.ToString() == Strings.unsignedLabel;
+      int minValue = isUnsigned ? 0 : -32768;
+      int maxValue = isUnsigned ? 65535 : 32767;
+
+      tableView.SetSignFlag(isUnsigned ? Strings.unsignedLabel : Strings.signedLabel);
+      tableView.SetMaxAndMinValue(maxValue, minValue);
+
+      for (int i = 0; i < tableView.RowCount; i++)
+      {
+        int value = Convert.ToInt32(tableView.GetValue(i));
+        // Only one side is checked: the minimum for unsigned and the maximum for signed.
+        bool isOutOfRange = isUnsigned ? value < minValue : value > maxValue;
+        if (isOutOfRange)
         {
-          if (Convert.ToInt32(tableView.GetValue(i)) < 0)
-          {
-            tableView.SetValue(i, Convert.ToString(0));
-          }
+          tableView.SetValue(i, Convert.ToString(0));
         }
-        CreateTable();
-      }
-      else
-      {
-        tableView.SetSignFlag(Strings.signedLabel);
-        tableView.SetMaxAndMinValue(32767, -32768);
-        for (int i = 0; i < tableView.RowCount; i++)
-        {
-          if (Convert.ToInt32(tableView.GetValue(i)) > 32767)
-          {
-            tableView.SetValue(i, Convert.ToString(0));
-          }
-        }
-        CreateTable();
-      }
+      }
+
+      CreateTable();
     }
   }
 }
